The tutorial popup can only be paged with its on-screen buttons. On PC that means going back to the mouse for every page, and on smartphones it means hitting small targets, although swiping is what people expect there. Please let PC users turn pages with the left and right arrow keys, and smartphone users with a horizontal swipe, one page per press or swipe. Typing in a text field must not turn pages, nor should mostly vertical or very short drags, nor anything once the popup is closing. It should be possible to switch this off per prefab. Existing buttons and callers must keep working.

The popup keeps its place in `pageNum` and its upper limit in `maxPageNum`, and `NextPage`, `PreviousPage` and `MovePage` move that place. Everything that turns a page today arrives through a button. `Update` runs every frame, but it starts straight away with the arrow button refresh and reads no key, and the class implements nothing beyond `PopupBase`, so a drag over the popup reaches no handler here. The need comes from that gap, not from a wrong calculation.

Two kinds of device matter, and they want different gestures. A PC has arrow keys, and a phone has a finger. Offering both everywhere would make a mouse drag on PC turn pages, which nobody asks for, so I choose one per device. `DeviceTypeManager` can tell me which device is in use, with `Pc` and `Smartphone` as the two values I care about. Any other device keeps the buttons only.

I decide this once, at the end of `Initialize`, and keep the result in a small private enum with the values `None`, `ArrowKey` and `Swipe`. The field starts as `None`, which matters because a checked `Initialize` can return early when the tutorial has already been read. In that case the setup at the end is never reached, and neither keys nor swipes do anything. Asking for the device every frame would also work, but it would need a separate flag for whether the popup is ready.

Both gestures end in the existing `NextPage` and `PreviousPage`. I do not want a second way of changing `pageNum`, because text, image and button marking have to move together with it. `NextPage` already stops at `maxPageNum`, so a key press on the last page has no effect. `PreviousPage` probably has the matching stop at the first page, since the back button depends on it, and that is worth confirming in a test.

For keys I use `GetKeyDown`, so holding an arrow turns one page and does not race through the tutorial. Take position 2 of 4 on PC. Today a right arrow press leaves `pageNum` at 2, because `Update` never looks at it. With the new check it calls `NextPage` once and the popup goes to position 3. If left and right go down in the same frame, the two flags are equal and nothing happens, which is the least surprising answer.

The key check goes at the top of `Update`, ahead of the arrow button refresh. That way, when a key press lands on the first or last page, the previous and next buttons get their interactable state in the same frame. Placed after the refresh, they would lag one frame behind. That is hardly noticeable, but the better order costs nothing.

Text entry is the case most likely to annoy someone. If an `InputField` has focus while the popup is open, the arrows belong to its caret. I therefore look at the object currently selected in the `EventSystem` and leave the keys alone when it carries a focused `InputField`. I test `isFocused` and not just selection, because a field can stay selected after editing ends, and the keys would then seem dead. A different text input component would not be recognised, so it still has to be checked whether the program uses one alongside this popup.

There is a second interaction with selection. Unity's own navigation also reacts to arrow keys and moves the selection from one button to the next. After a click on the next button, a right arrow could select a page button that is not the current page and give it a highlighted look, which would compete with the marking of the real page. Clearing the selection before turning the page avoids this whether the event system runs before or after this `Update`. Clearing it first also lets the normal page marking have the last word.

For swipes I use the event system's drag interfaces instead of polling touches. With polling, a swipe that starts and ends on a button could count both as a click and as a swipe and turn two pages. When a drag is taken by a parent handler, Unity's input module drops the pending click on the pressed child. `IDragHandler` has to be implemented even though its method does nothing, because the module uses it to choose the object that receives the begin and end events.

The drag handlers only fire when the touch lands on something in the popup that receives raycasts. The popup's background is probably such a graphic, but the prefab should be checked. If an inner scroll view exists, it will take drags that begin inside it, which I consider right, since scrolling the text should win there.

A swipe is judged when the finger lifts, from the press position to the release position. The required distance is a share of the screen width, 0.1 by default, because a fixed pixel count would feel different on every phone. At a width of 1080 that is 108 pixels. A move from (800, 600) to (560, 640) is -240 across and 40 up, so it turns to the next page. A move to (740, 590) is only 60 across and is ignored. From (800, 900) to (650, 500), 150 across is enough, but 400 down is larger, so it is ignored too. Today all three do nothing.

With two fingers, each one produces its own drag, and both could end as valid swipes. I remember the pointer that started first and ignore any other until it ends, so a two finger swipe turns one page. That remembered pointer is reset whenever the input is set up, so an interrupted drag from an earlier opening cannot block a later one.

`Cancel` has to switch the input off as its first step. It empties `pageButtons` and then goes on to close, and closing probably takes some frames. Without the reset, an arrow press in that time could still change the text and image of a popup that is going away. A drag already under way is covered as well, because the end handler checks the mode again before turning a page.

The setting is a serialized bool that defaults to on, so prefabs that do not mention it get the new behaviour and can opt out. The signature of `Initialize` stays as it is: the option menu passes a tab, a page limit, a page and `false`, and that call needs no change. Tests should pin one page per key press, no turn while a field is focused, the three swipes above, a second finger being ignored, no reaction after `Cancel`, and no reaction with the setting off. It also remains to be checked whether the arrow keys move the character while this popup is open.

@@ -5,12 +5,15 @@
  * position through that list. Each calls SetTutrial to load localized text and activate the
  * matching image, then EnablePageChange to mark the current button. Update enables or disables the
  * arrow buttons every frame, and Cancel can store a per-character read flag that makes a later
- * checked Initialize return early.
+ * checked Initialize return early. Besides the buttons, the left and right arrow keys turn pages on
+ * PC and a horizontal swipe turns them on smartphones; Initialize chooses which of the two is active
+ * and Cancel switches it off.
  */
 using Delta.Avatar;
 using Delta.Ui.Common;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 using System;
 using Delta.SaveData;
@@ -21,7 +24,7 @@
 
 namespace Delta.Ui.GameMenu
 {
-    public class PopupTutrial : PopupBase
+    public class PopupTutrial : PopupBase, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private Text titleText = null;
         [SerializeField] private GameObject[] tutrialImageDatas = null;
@@ -58,6 +61,28 @@
         private int pageNum = 0;
         private int maxPageNum = 0;
         private bool isReadCheck = false;
+
+        /// <summary>
+        /// The way of turning pages that is active besides the on-screen buttons.
+        /// </summary>
+        private enum PageTurnInput
+        {
+            None,
+            ArrowKey,
+            Swipe,
+        }
+
+        //矢印キー、スワイプでのページ送りを使用するか
+        [SerializeField] private bool isDevicePageTurn = true;
+        /// <summary>
+        /// Horizontal distance a swipe must cover, as a share of the screen width.
+        /// </summary>
+        [SerializeField, Range(0.02f, 0.5f)] private float swipeDistanceRatio = 0.1f;
+
+        // Stays None until Initialize has set up the pages, and returns to None in Cancel.
+        private PageTurnInput pageTurnInput = PageTurnInput.None;
+        // The pointer that started the current swipe; null while no swipe is under way.
+        private int? swipePointerId = null;
 
         [SerializeField, EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_TUTRIALPOPUP))]
         private Text[] localizeTexts = null;
@@ -144,11 +169,18 @@
             // The read checkbox is shown only in check mode, since Cancel stores the flag only
             // then.
             readCheck.SetActive(isReadCheck);
+
+            //矢印キー、スワイプの受付開始
+            SetupPageTurnInput();
         }
 
         //更新
         private void Update()
         {
+            // Runs before the button refresh, so the arrow buttons match the new page in the same
+            // frame.
+            UpdateArrowKey();
+
             //ページ切り替えボタンの更新
             if (previousButton != null)
             {
@@ -195,6 +227,103 @@
             // lines at them.
             tutrialText.text = tutrialText.text.Replace(" ", "\u00A0");
             EnableImageChange(tab, page);
+        }
+
+        /// <summary>
+        /// 端末に合わせてページ送りの入力方法を決める
+        /// </summary>
+        private void SetupPageTurnInput()
+        {
+            pageTurnInput = PageTurnInput.None;
+            swipePointerId = null;
+            if(!isDevicePageTurn) {
+                return;
+            }
+            // Any other device keeps the on-screen buttons only.
+            switch(SingletonMonoBehaviour<DeviceTypeManager>.Instance.device) {
+                case DeviceTypeManager.Device.Pc:
+                    pageTurnInput = PageTurnInput.ArrowKey;
+                    break;
+                case DeviceTypeManager.Device.Smartphone:
+                    pageTurnInput = PageTurnInput.Swipe;
+                    break;
+            }
+        }
+
+        //矢印キーでのページ送り
+        private void UpdateArrowKey()
+        {
+            if(pageTurnInput != PageTurnInput.ArrowKey) {
+                return;
+            }
+            bool isPrevious = UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow);
+            bool isNext = UnityEngine.Input.GetKeyDown(KeyCode.RightArrow);
+            // Equal means that neither key went down, or both did in the same frame.
+            if(isPrevious == isNext) {
+                return;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            if(eventSystem != null) {
+                GameObject selected = eventSystem.currentSelectedGameObject;
+                InputField inputField = selected != null ? selected.GetComponent<InputField>() : null;
+                // While text is being typed, the arrow keys belong to the caret.
+                if(inputField != null && inputField.isFocused) {
+                    return;
+                }
+                // UI navigation also reacts to the arrow keys and could highlight the button of
+                // another page, so nothing is left selected.
+                eventSystem.SetSelectedGameObject(null);
+            }
+            TurnPage(isNext);
+        }
+
+        //スワイプ開始
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only the first finger counts, so a two finger swipe turns one page.
+            if(pageTurnInput != PageTurnInput.Swipe || swipePointerId != null) {
+                return;
+            }
+            swipePointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Nothing follows the finger, but the event system sends begin and end events only to
+            // objects that implement IDragHandler.
+        }
+
+        //スワイプ終了
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if(swipePointerId != eventData.pointerId) {
+                return;
+            }
+            swipePointerId = null;
+            // The popup may have been closed while the finger was still down.
+            if(pageTurnInput != PageTurnInput.Swipe) {
+                return;
+            }
+
+            Vector2 move = eventData.position - eventData.pressPosition;
+            float distanceX = Mathf.Abs(move.x);
+            // Too short, or not mainly horizontal.
+            if(distanceX < Screen.width * swipeDistanceRatio || distanceX <= Mathf.Abs(move.y)) {
+                return;
+            }
+            //左にスワイプで次のページ
+            TurnPage(move.x < 0f);
+        }
+
+        private void TurnPage(bool isNext)
+        {
+            if(isNext) {
+                NextPage();
+            }
+            else {
+                PreviousPage();
+            }
         }
 
         //NEXT画面に進む
@@ -254,6 +383,8 @@
         //画面を閉じる
         public void Cancel()
         {
+            // Keys and swipes must not change the page while the popup is closing.
+            pageTurnInput = PageTurnInput.None;
             // Empties the list only; the instantiated button objects remain children of
             // parentPageButton.
             pageButtons.Clear();
